When a group's members change while it is open in the user tree, the group is emptied and rebuilt. Sub-groups opened inside it close, a failed fetch leaves the group blank, and two reloads that overlap can list every member twice. Added members land out of order, and so do renamed ones. Nodes dropped from a group also keep reacting to messages.

An open group should refresh in place. Remaining members keep their nodes, order is always groups first then name, and nobody appears twice through overlapping refreshes or repeated adds. A failed fetch leaves the current members showing, adds or deletes made mid-fetch are not lost, and dropped nodes go quiet.

The trouble starts in LoadChildren. It clears the backing list before it awaits GetUserGroupMembers, then builds a fresh node for every returned member, sorts them and hands them to Children.AddItems. For a first expansion that is harmless, because the dummy child is already gone and nothing real is lost. But UpdateUserGroup calls the same method when HasMembersChanges is set and the group is already loaded, and there the clearing throws away live nodes.

A node carries more than a name. A sub-group node holds its own Children, and the base IsExpanded setter is what triggers loading, so the expansion state probably lives on the node too. When one user joins the outer group, every nested group the administrator has opened is replaced by a new, unexpanded node.

Clearing before the await also opens a window. If two member changes arrive close together, the first call clears and waits, the second clears an already empty list and waits, and then both append. With three members in the group, the present lines end with six rows. If the request throws instead, the catch block shows the popup and the group stays empty, although the members shown a moment earlier were still the best information available.

Ordering has a similar gap. The reload sorts its nodes, groups first and then by name, but the AddUser and AddGroup case just calls Children.AddItem, which probably puts the node at the end. Take a loaded group showing the group Zeta and the users guest and viewer, and add a user called operator. Today the rows read Zeta, guest, viewer, operator; I want Zeta, guest, operator, viewer. Renaming has the same effect through Update, which swaps the object and raises Name but tells nobody that the node's position may now be wrong.

My approach is to fetch first and touch the list only once the answer is here. The merge walks the returned members, reuses the existing node when there is one, creates a node otherwise, and treats whatever is left over as gone. Since everything after the await runs in one go, overlapping calls can no longer interleave their halves: the three-member case ends with three rows. A failure never reaches the merge, so the old members remain and the popup still appears.

I considered remembering which nodes were expanded and expanding the rebuilt ones again. That needs less code in the merge, but each restored sub-group would trigger another fetch, and nested levels would have to be restored one after another as answers come in. Keeping the node itself preserves all of that without any bookkeeping. A kept sub-group does keep the members it last loaded, but it is still registered under its own Id, so changes to its own membership reach it directly.

Matching needs some care. The delete cases compare only Id, and I leave their matching as it is. For deciding that a returned member is the same as an existing node I compare Id and Subtype, because a user and a group could conceivably share an Id such as admin, and reusing a user node for a group would give it an empty child list and no expander. If the service itself returned a member twice, a matched node is taken out of the candidates, so the second entry still gets its own node, as it does now.

Overlap also raises the question of which answer wins. Each request takes the next number, and an answer whose number is no longer the latest is discarded, so a slow old reply cannot overwrite a newer one. That alone would still lose an AddUser arriving mid-fetch: the node is inserted at once, but an answer composed before the user was added would remove it again. So when an add or delete is applied while a request is open, I ask for the members once more. The newer request supersedes the older, at the price of one extra call in that rare overlap.

For display, one method takes a set of nodes, orders them and writes them to the backing list followed by a single Refresh. The present code already casts the source to a List of TreeViewItemViewModel and clears it directly, so writing to it adds no new assumption. ListCollectionView has no call to insert at a chosen position, hence the list plus Refresh. If the order is already right, nothing is rewritten, so a reload that finds the same members leaves the view alone. OrderBy uses the same comparison as the current Sort and is stable for equal names.

A renamed child has to reach its group, and the base constructor is handed null as its first argument, so I cannot rely on a parent link there. I keep a private reference from each child to the group node that created it, set when the child is made. Update then asks that group to restore its order. I do this on every update rather than comparing the old name with the new, because the object could have been changed in place, in which case both names would read the same. Nodes made outside a group have no such reference and behave as before.

Nodes that leave the tree need to be silenced. Today a child passed to Children.Remove, or dropped by the clear, keeps its messenger registrations until it is collected, so it can still process updates for an object it no longer represents on screen. Removal now unregisters the node for UserManagementDataOperationMessage, along with any children it has loaded. It also moves the request number on, so a fetch still pending for a dropped sub-group cannot create new listening nodes when it completes.

The public surface stays put. The user management control constructs these nodes with five arguments and the class is registered in the locator, so I leave the constructor signature alone and set the back reference from inside the class. Update keeps its signature as well. The AddUser case goes on raising Children and then HasChildren, and LoadChildren still raises HasChildren after applying an answer, so an emptied group can lose its expander.

One limit remains. If a rename arrives while the group's fetch is open and the answer carries the older object, the child shows the older name until the next update. The present lines have the same weakness, since they build nodes from whatever the service returned, so I do not widen the work to cover it.

Tests should use a service stub whose tasks complete on demand. I would pin down that a reload returns the same node instance for a remaining member; that two overlapping reloads of three members give three rows even when the answers arrive in reverse; that a failed reload leaves the rows intact; that adding operator lands between guest and viewer, and adding it again leaves one row; that a rename moves the row; that a user added mid-fetch survives an older answer; and that a removed node no longer reacts to a message sent under its Id. The popup in the failure path probably needs a seam or a manual check.

@@ -4,7 +4,9 @@
  * messenger for UserManagementDataOperationMessage under its own object Id. Group nodes also
  * listen without a token and apply add and delete operations to their loaded children. Messages
  * that come from another environment are ignored. Membership changes in an update are sent on as
- * UpdateGroup messages addressed by group name. Children sort with groups first, then by name.
+ * UpdateGroup messages addressed by group name. Children sort with groups first, then by name,
+ * and keep that order when members are added, renamed or reloaded. A reload keeps the nodes of
+ * members that are still in the group, and nodes that leave a group stop listening.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
         private             IUserManagementService _userManagementService;
         private             ILocalizedConstantsService _constantsService;
 
+        // The group node that created this node as its child; null for nodes made elsewhere.
+        private UserOrGroupTreeViewModel _ownerGroup;
+
+        // Number of the most recent member request. Answers to older requests are dropped.
+        private int _latestMemberLoad;
+
+        // True while the most recent member request is still open.
+        private bool _isLoadingMembers;
+
         private RelayCommand _showUserInfoCommand;
         /// <summary>
         /// The messenger is optional; when it is null, the base class's MessengerInstance is used.
-        /// Child nodes created in LoadChildren pass none, so they rely on that default.
+        /// Child nodes created in CreateMember pass none, so they rely on that default.
         /// </summary>
         public UserOrGroupTreeViewModel(IUserManagementService userManagementService, RestEnvironment restEnvironment, IWorkstationObject userOrGroup, ILocalizedConstantsService constantsService, string windowId, IMessenger messenger = null) : base(null, userOrGroup)
         {
@@ -77,10 +88,21 @@
         public ObjectSubtype SubType => WorkstationObject.Subtype;
 
         /// <summary>
+        /// Replaces this node's object. When the node is a child of a group node, that group then
+        /// puts its children back in order, because the name may have changed. The old and new
+        /// names are not compared, since the object may have been edited in place.
+        /// </summary>
+        public void Update(IWorkstationObject userOrGroup)
+        {
+            ReplaceObject(userOrGroup);
+            _ownerGroup?.ShowMembers(_ownerGroup.LoadedMembers());
+        }
+
+        /// <summary>
         /// The base setter raises WorkstationObject only when the reference changes. Name is raised
         /// explicitly because it is read from the object.
         /// </summary>
-        public void Update(IWorkstationObject userOrGroup)
+        private void ReplaceObject(IWorkstationObject userOrGroup)
         {
             WorkstationObject = userOrGroup;
             RaisePropertyChanged("Name");
@@ -157,49 +179,179 @@
 
         /// <summary>
         /// Runs when a group is first expanded (the base IsExpanded setter removes the dummy child
-        /// and calls it) and again when UpdateUserGroup sees member changes. The backing List is
-        /// cleared directly, which depends on Children wrapping a
-        /// List&lt;TreeViewItemViewModel&gt;, as both constructors create.
+        /// and calls it), again when UpdateUserGroup sees member changes, and when a member is
+        /// added or deleted while a request is still open. The children already shown stay in
+        /// place until the answer arrives and are then merged with it.
         /// </summary>
         protected override async Task LoadChildren()
         {
+            int load = ++_latestMemberLoad;
+            _isLoadingMembers = true;
+
             try
             {
-
-                ((List<TreeViewItemViewModel>)Children.SourceCollection).Clear();
-
-                // The node is treated as a RestUserGroup; each returned member becomes a new node
-                // sharing this node's service, environment, constants and window id.
+                // The node is treated as a RestUserGroup.
                 List<IWorkstationObject> children = await _userManagementService.GetUserGroupMembers(_restEnvironment, WorkstationObject as RestUserGroup);
 
-                // A group with no members keeps an empty list. Raising HasChildren afterwards lets
-                // the view drop the expander.
-                if (children.Count > 0)
-                {
-                    // add the real children
-                    List<UserOrGroupTreeViewModel> treeNodes =
-                        children.Select(
-                                p => new UserOrGroupTreeViewModel(this._userManagementService, _restEnvironment, p, _constantsService, WindowId))
-                            .ToList();
-
-                    // sort users/new org units alphabetically
-                    treeNodes.Sort();
-
-                    // The nodes are added after sorting, so they arrive ordered by CompareTo:
-                    // groups first, then by name.
-                    Children.AddItems(treeNodes);
-                }
-
+                // A newer request is open or this node has left the tree, so this answer may be
+                // out of date.
+                if (load != _latestMemberLoad)
+                {
+                    return;
+                }
+
+                MergeMembers(children);
+
+                // A group with no members ends with an empty list. Raising HasChildren afterwards
+                // lets the view drop the expander.
                 RaisePropertyChanged("HasChildren");
-
             }
             catch (Exception ex)
             {
-                // If the fetch fails, the children already cleared stay empty and the error is
+                // If the fetch fails, the children shown so far stay as they are and the error is
                 // shown in a popup instead of being thrown.
                 string message = String.Format(_constantsService.GET_GROUP_MEMBERS_FAILED);
                 MessageBoxHelpers.PopupErrorMessage(ex, message);
             }
+            finally
+            {
+                // An older request must not hide that a newer one is still open.
+                if (load == _latestMemberLoad)
+                {
+                    _isLoadingMembers = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the members again if a request is open. Its answer may have been put together
+        /// before the add or delete that was just applied, and would undo it.
+        /// </summary>
+        private async Task ReloadIfLoading()
+        {
+            if (_isLoadingMembers)
+            {
+                await LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Brings the children in line with the given members. A member that already has a node
+        /// keeps it, together with that node's own loaded children; only its object is replaced.
+        /// Nodes without a matching member are dropped.
+        /// </summary>
+        private void MergeMembers(List<IWorkstationObject> members)
+        {
+            List<UserOrGroupTreeViewModel> previous = LoadedMembers();
+            List<UserOrGroupTreeViewModel> current = new List<UserOrGroupTreeViewModel>();
+
+            foreach (IWorkstationObject member in members)
+            {
+                UserOrGroupTreeViewModel node = FindMember(previous, member);
+                if (node != null)
+                {
+                    previous.Remove(node);
+                    node.ReplaceObject(member);
+                }
+                else
+                {
+                    node = CreateMember(member, _restEnvironment);
+                }
+
+                current.Add(node);
+            }
+
+            // whatever is left over is no longer a member
+            previous.ForEach(p => p.Detach());
+
+            ShowMembers(current);
+        }
+
+        /// <summary>
+        /// Adds a child for the member in its sorted place. If the member already has a node, that
+        /// node takes over the new object instead.
+        /// </summary>
+        private void AddMember(IWorkstationObject member, RestEnvironment environment)
+        {
+            List<UserOrGroupTreeViewModel> nodes = LoadedMembers();
+            UserOrGroupTreeViewModel node = FindMember(nodes, member);
+
+            if (node != null)
+            {
+                node.ReplaceObject(member);
+            }
+            else
+            {
+                nodes.Add(CreateMember(member, environment));
+            }
+
+            ShowMembers(nodes);
+        }
+
+        private void RemoveMember(UserOrGroupTreeViewModel node)
+        {
+            Children.Remove(node);
+            node.Detach();
+        }
+
+        /// <summary>
+        /// The new node shares this node's service, constants and window id, and knows this node
+        /// as its group.
+        /// </summary>
+        private UserOrGroupTreeViewModel CreateMember(IWorkstationObject member, RestEnvironment environment)
+        {
+            return new UserOrGroupTreeViewModel(_userManagementService, environment, member, _constantsService, WindowId)
+            {
+                _ownerGroup = this
+            };
+        }
+
+        /// <summary>
+        /// Subtype is compared as well as Id, so a user node is never reused for a group.
+        /// </summary>
+        private static UserOrGroupTreeViewModel FindMember(List<UserOrGroupTreeViewModel> nodes, IWorkstationObject member)
+        {
+            return nodes.FirstOrDefault(
+                (p) => p.WorkstationObject?.Id == member.Id && p.SubType == member.Subtype);
+        }
+
+        /// <summary>
+        /// A copy of the real children; the dummy child of an unexpanded group is left out.
+        /// </summary>
+        private List<UserOrGroupTreeViewModel> LoadedMembers()
+        {
+            return Children.SourceCollection.OfType<UserOrGroupTreeViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Shows exactly the given nodes, ordered by CompareTo: groups first, then by name. The
+        /// backing List is rewritten directly, which depends on Children wrapping a
+        /// List&lt;TreeViewItemViewModel&gt;, as both constructors create. Nothing is touched when
+        /// the nodes are already shown in that order.
+        /// </summary>
+        private void ShowMembers(List<UserOrGroupTreeViewModel> nodes)
+        {
+            List<UserOrGroupTreeViewModel> ordered = nodes.OrderBy(p => p).ToList();
+            List<TreeViewItemViewModel> shown = (List<TreeViewItemViewModel>)Children.SourceCollection;
+
+            if (!shown.SequenceEqual(ordered))
+            {
+                shown.Clear();
+                shown.AddRange(ordered);
+                Children.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Called when this node is dropped from its group. The node and its loaded children stop
+        /// listening, and the answer to a request that is still open will be ignored.
+        /// </summary>
+        private void Detach()
+        {
+            _ownerGroup = null;
+            _latestMemberLoad++;
+            MessengerInstance.Unregister<UserManagementDataOperationMessage>(this);
+            LoadedMembers().ForEach(p => p.Detach());
         }
 
 
@@ -239,10 +391,11 @@
                                         (p) => p.WorkstationObject?.Id == sourceObject.Id);
 
                                     if (userToDelete != null)
-                                        Children.Remove(userToDelete);
+                                        RemoveMember(userToDelete);
                                 });
 
                             RaisePropertyChanged("HasChildren");
+                            await ReloadIfLoading();
                         }
                         break;
                     }
@@ -256,23 +409,27 @@
                             var userToDelete = users.FirstOrDefault((p) => p.WorkstationObject?.Id == source.Id);
                             if (userToDelete != null)
                             {
-                                Children.Remove(userToDelete);
+                                RemoveMember(userToDelete);
                                 RaisePropertyChanged("HasChildren");
                             }
+
+                            await ReloadIfLoading();
                         }
 
                         break;
                     }
-                    // Adds a child built from the source object and the source's environment, but
-                    // only once the members have been loaded.
+                    // Adds a child built from the source object and the source's environment in its
+                    // sorted place, but only once the dummy child is gone. A source that already
+                    // has a child node is not added a second time.
                     case UserManagementObjectAction.AddUser:
                     case UserManagementObjectAction.AddGroup:
                     {
                         if (!HasDummyChild)
                         {
-                            Children.AddItem(new UserOrGroupTreeViewModel(this._userManagementService, source.GetEnvironment() as RestEnvironment, source, _constantsService, WindowId));
+                            AddMember(source, source.GetEnvironment() as RestEnvironment);
                             RaisePropertyChanged("Children");
                             RaisePropertyChanged("HasChildren");
+                            await ReloadIfLoading();
                         }
 
                         break;
@@ -343,7 +500,8 @@
 
             if (objectOperation.GroupChanges.HasMembersChanges && !HasDummyChild)
             {
-                // this will recel the sub-tree from current scratch
+                // this merges the current members into the sub-tree; the nodes of members that
+                // are still in the group are kept
                 await LoadChildren();
             }
 
